When someone enters more fuel than the tank can take, or debunkers more than it holds, the bunkered quantity field raises no objection itself, and nothing tells the user what amount would be possible. The record should expose, for display, the largest amount that can be moved, the space left afterwards and how full the tank ends up as a percentage. An amount beyond the limit should be rejected on its own field with a message stating the limit, or that the tank is full or empty. Changing the initial quantity or tank capacity should refresh everything that depends on it.

The check on BunkeredQuantity ends with the test for zero or less and then returns null. So it cares whether an amount is present and positive, and never whether that amount is possible. The record already holds what is needed to judge that: the initial quantity, the tank capacity and the mode. The user types the bunkered amount, so that is the field where an impossible value should be flagged.

SetFinalQty has the arithmetic. It adds the two amounts when bunkering, subtracts them otherwise, rounds to two decimals and stores the result in FinalQuantity. Its own comment says a negative result is left to the FinalQuantity validation. That catches the consequence on a derived figure, but the person correcting the form still has to work out which input to change and by how much.

Take bunkering with a capacity of 100, an initial quantity of 70 and a bunkered amount of 45. Today the final quantity becomes 115 and the BunkeredQuantity rule returns null, because 45 is positive. With the new rule the same input gives "Bunkered Quantity cannot be greater than 30". The new figures read 30 for the maximum, minus 15 for the remaining space and 115 for the fill percentage.

Debunkering is the mirror case. With 20 in the tank and 25 entered, the final quantity is minus 5 and the bunkered amount again passes its own rule today. Afterwards it answers "Debunkered Quantity cannot be greater than 20". The tank capacity plays no part here, since what limits a debunkering is the fuel present, so the maximum in that mode needs only the initial quantity.

I want the limit to be a readable property and not just text inside a message, because a view can then show it before anything wrong is typed. MaximumTransferQuantity carries it, and RemainingTankSpace and TankFillPercentage describe the state after the transfer. All three are computed on read and have no setter. Nothing is written to the entity for them, so they cannot mark the record dirty or alter what gets saved.

The tempting shortcut is to compare BunkeredQuantity directly with the maximum. That would disagree with the existing rounding. With a capacity of 100, an initial quantity of 60.004 and 40 bunkered, the raw space is 39.996, so a raw comparison rejects 40 even though the final quantity rounds to 100.00 and fits. A record that is acceptable now would turn invalid over four thousandths, which nobody asks for.

So I pull the calculation out of SetFinalQty into CalculateFinalQuantity and let the new rule judge the same rounded result. When bunkering, the amount is refused if that result is above the capacity; when debunkering, if it is below zero. SetFinalQty keeps its assignment and its RaiseQuantityChanged call in the same order, and the two formulas move over unchanged, so the stored value stays what it is today for every input.

Recomputing in the rule, instead of reading FinalQuantity, is deliberate. FinalQuantity has a public setter and can hold a value that does not follow from the two inputs. The message on the bunkered field should speak about the bunkered amount, so it should depend only on that amount, the initial quantity and the capacity. It also makes the rule independent of whether SetFinalQty has already run when validation is evaluated.

Missing values need care. If the initial quantity is absent there is no honest limit, so the maximum is null and the new rule stays silent; treating the gap as 0 would accuse the wrong field. The same holds for bunkering into a tank with no capacity recorded. The remaining space is null when either operand is null, and the percentage is also null for a capacity of zero or less, which avoids a division by zero.

A full or empty tank deserves its own wording. With capacity 100, initial 100 and 5 bunkered, the maximum is 0, and "cannot be greater than 0" reads badly next to a rule that already says the amount cannot be zero. In that situation the message says there is no free space left in the tank, or no fuel in it to debunker. The maximum is clamped at zero, so an initial quantity above the capacity lands in the same branch.

The remaining space, by contrast, is not clamped. Minus 15 tells the user exactly how much is too much, and a zero there would look like a perfect fit. One small wrinkle remains in the stated limit: it is rounded to two decimals, so a capacity recorded with three, such as 100.006 over an initial 60, states 40.01 while the rounded total of 100.01 is still refused. That follows from the existing rounding of the final quantity, and I leave that rounding alone.

Computed properties are only useful if the view hears about them. Each setter now announces only its own property directly. RemainingTankSpace and TankFillPercentage follow FinalQuantity and TankCapacity, while MaximumTransferQuantity follows InitialQuantity and TankCapacity, so those three setters announce the figures. The initial quantity setter also announces BunkeredQuantity, and the capacity setter announces all three quantities, because their validity can shift when the capacity does. I expect the base wrapper to re-evaluate a rule on such a notification, which is worth confirming.

The mode matters too, since the maximum means something different in each. The other half of this partial class calls SetFinalQty, probably also when IsBunkering changes. SetFinalQty assigns FinalQuantity, and that setter notifies even for an equal value as long as there is an entity, so the figures refresh along with it. If the mode switch turns out not to go through SetFinalQty, it needs its own notification there. None of the extra notifications calls AddConditionalIsDirty, so refreshing does not itself make a record dirty.

Tests should pin both modes at the limit and just past it: 30 accepted and 30.01 refused for the 100 and 70 tank, 20 accepted and 20.01 refused when debunkering 20. The 60.004 plus 40 case guards the rounding agreement. Others should cover the null figures, a zero capacity, the full and empty messages, and the notifications raised when the capacity or the initial quantity changes. A last one should check that SetFinalQty still produces 150.66 from 120.456 and 30.2.

@@ -4,7 +4,9 @@
  * dirty only when the value really changes. SetFinalQty derives the final quantity from the
  * initial and bunkered amounts, adding them in bunkering mode and subtracting otherwise, then
  * raises RaiseQuantityChanged. The validation rules and their messages also switch on IsBunkering,
- * so one record serves both bunkering and debunkering.
+ * so one record serves both bunkering and debunkering. Read-only tank figures tell the view how
+ * much can be moved, how much space is left and how full the tank ends up; they are computed on
+ * read and never stored on the entity.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +36,9 @@
                         OnInitialQuantityChanged();
                     }
                     RaisePropertyChanged(() => InitialQuantity);
+                    // The limit on the bunkered amount depends on the initial quantity.
+                    RaisePropertyChanged(() => BunkeredQuantity);
+                    RaiseTankFiguresChanged();
                 }
             }
         }
@@ -74,6 +79,7 @@
                     }
 
                     RaisePropertyChanged(() => FinalQuantity);
+                    RaiseTankFiguresChanged();
                 }
             }
         }
@@ -92,7 +98,56 @@
                     }
 
                     RaisePropertyChanged(() => TankCapacity);
-                }
+                    // All three quantities are validated against the capacity.
+                    RaisePropertyChanged(() => InitialQuantity);
+                    RaisePropertyChanged(() => BunkeredQuantity);
+                    RaisePropertyChanged(() => FinalQuantity);
+                    RaiseTankFiguresChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most that can be moved in the current mode, never below zero: the free space above
+        /// the initial quantity when bunkering, the initial quantity itself when debunkering. Null
+        /// while a value it depends on is missing.
+        /// </summary>
+        public decimal? MaximumTransferQuantity
+        {
+            get
+            {
+                if (!InitialQuantity.HasValue || (IsBunkering && !TankCapacity.HasValue))
+                {
+                    return null;
+                }
+
+                var available = IsBunkering
+                    ? TankCapacity.Value - InitialQuantity.Value
+                    : InitialQuantity.Value;
+                return Math.Max(Math.Round(available, 2), 0m);
+            }
+        }
+
+        /// <summary>
+        /// The space left in the tank after the transfer. Negative when the final quantity does
+        /// not fit, null when the capacity or the final quantity is missing.
+        /// </summary>
+        public decimal? RemainingTankSpace => TankCapacity - FinalQuantity;
+
+        /// <summary>
+        /// The final quantity as a percentage of the tank capacity, rounded to one decimal. Null
+        /// when either value is missing or the capacity is not positive.
+        /// </summary>
+        public decimal? TankFillPercentage
+        {
+            get
+            {
+                if (!FinalQuantity.HasValue || !TankCapacity.HasValue || TankCapacity.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(FinalQuantity.Value / TankCapacity.Value * 100, 1);
             }
         }
 
@@ -131,7 +186,7 @@
                 {
                     return string.Format("{0} cannot be zero", IsBunkering ? "Bunkered Quantity" : "Debunkered Quantity");
                 }
-                return null;
+                return GetTransferLimitError();
             });
 
             AddPropertyValidation(() => InitialQuantity, () =>
@@ -182,20 +237,58 @@
 
         private void SetFinalQty()
         {
+            FinalQuantity = CalculateFinalQuantity();
+            RaiseQuantityChanged?.Invoke();
+        }
+
+        private decimal CalculateFinalQuantity()
+        {
             if (IsBunkering)
             {
                 // Missing values count as 0. For example, 120.456 plus 30.2 gives 150.656, which
                 // rounds to 150.66. Math.Round on a decimal rounds midpoints to even, so 10.125
                 // becomes 10.12.
-                FinalQuantity = Math.Round(InitialQuantity.GetValueOrDefault() + BunkeredQuantity.GetValueOrDefault(), 2);
-            }
-            else
-            {
-                // Debunkering subtracts, so 100 minus 30 gives 70. A result below zero is not
-                // clamped here and is left to the FinalQuantity validation.
-                FinalQuantity = Math.Round(InitialQuantity.GetValueOrDefault() - BunkeredQuantity.GetValueOrDefault(), 2);
-            }
-            RaiseQuantityChanged?.Invoke();
+                return Math.Round(InitialQuantity.GetValueOrDefault() + BunkeredQuantity.GetValueOrDefault(), 2);
+            }
+
+            // Debunkering subtracts, so 100 minus 30 gives 70. A result below zero is not
+            // clamped here and is left to the BunkeredQuantity and FinalQuantity validations.
+            return Math.Round(InitialQuantity.GetValueOrDefault() - BunkeredQuantity.GetValueOrDefault(), 2);
+        }
+
+        private string GetTransferLimitError()
+        {
+            var limit = MaximumTransferQuantity;
+            if (!BunkeredQuantity.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+
+            // Judge the rounded final quantity, not the raw amount, so that an amount whose
+            // rounded total still fits is not rejected.
+            var finalQuantity = CalculateFinalQuantity();
+            var exceedsLimit = IsBunkering ? finalQuantity > TankCapacity : finalQuantity < 0;
+            if (!exceedsLimit)
+            {
+                return null;
+            }
+
+            if (limit.Value <= 0)
+            {
+                return IsBunkering
+                    ? "There is no free space left in the tank."
+                    : "There is no fuel in the tank to debunker.";
+            }
+
+            return string.Format("{0} cannot be greater than {1:0.##}",
+                IsBunkering ? "Bunkered Quantity" : "Debunkered Quantity", limit.Value);
+        }
+
+        private void RaiseTankFiguresChanged()
+        {
+            RaisePropertyChanged(() => MaximumTransferQuantity);
+            RaisePropertyChanged(() => RemainingTankSpace);
+            RaisePropertyChanged(() => TankFillPercentage);
         }
 
         #endregion Helpers
